The cannon tilt code is harder to follow than the small job it does. The joint's fixed facing is spelled out separately for the lower limit, the upper limit and the test angle, so changing it means changing several places in step. A member named as the hinge angle really holds one frame's turn, and its starting value of 2 never has any effect. The readiness check and the limit check also repeat long expressions. Please simplify this so each fact is stated once. Tilting, limits, the test angle and what other classes use must behave exactly as today.

The behaviour here is small: while the monkey is ready for launch, turn the joint by the horizontal input, hold it within the limits, and let the test angle win when the test global is positive. What gets in the way is how that is written. The facing of 0 and 180 degrees appears in the minimum vector, the maximum vector and the vector built for the test angle. Only z differs between them, but a reader has to compare all three to learn that, and anyone who changes the facing has to find every copy.

The field _cannonHingeJointAngle is misleading in two ways. Its name suggests the joint's current angle, but it receives the input times the speed, then gets multiplied by the frame time, so it is the step for one frame. Start sets it to 2.0f, yet the ready branch assigns it before reading it, so the 2 never reaches the joint. Nothing needs to survive between frames, because the transform itself holds the angle. A local named for a step says this directly, and Start then has nothing left to do.

For the facing, I keep CANNON_MIN_ROTATION_ANGLE exactly as it is, a public Vector3, because StateMonkeyIdle passes it to Quaternion.Euler. It can also serve as the single source of the facing: a small helper copies it, replaces z and assigns the result to the joint. Vector3 is a struct, so changing the copy leaves the static value alone. The upper limit then only needs to be the number 85. Adding separate constants for x and y would be the other route, but the public vector would still carry its own 0 and 180, or would have to be assembled from them, for no real gain.

The limit check needs care, because it is not a plain clamp. Euler z comes back in the range from 0 up to 360, so a small step below zero reads close to 360, and the 359 bound sends that to the minimum. Mathf.Clamp would look tidier but would turn 359.5 into 85, where today it becomes 5. I therefore keep the same comparisons in the same order, and only read z once into a local after the rotation. The joint does not move between the comparisons, so a single reading serves them all.

Some values confirm it. With the joint at 85, an input of 1.0 and a frame of 1/60 second, the step is about 0.83, z reads about 85.83, and both the present and the new lines put the joint at (0, 180, 85). At 5 with an input of -1.0, z reads about 4.17 and both give (0, 180, 5). There is an odd case too: from 5, a full negative input over a 0.14 second frame steps by -7 and reads 358, which is not above 359 but is above 85, so the joint jumps to the maximum. That happens today and still will; correcting it would change results, which is a separate decision.

The readiness condition moves into its own method, which fetches the current state once, tests it for null and compares its exact type. I keep the GetType comparison rather than using an is test, since the latter would also accept a subclass. GetCurrentState is probably a plain accessor, so calling it once instead of twice should make no difference, but that is worth confirming.

One subtle consequence is that the minimum vector is static and writable, so if some code assigned it a different x or y, the upper limit and the test angle would now follow it. StateMonkeyIdle only reads it, and a shared facing is the aim anyway. A test should pin the snap to 5 from just below it and from just under 360, the snap to 85, no movement when the state is not ready, and a positive MonkeyBlastTest placing the joint at the test angle with the facing at 0 and 180.

@@ -9,18 +9,10 @@
 public class CannonInputController : MonoBehaviour 
 {
     public static Vector3 CANNON_MIN_ROTATION_ANGLE = new Vector3(0.0f, 180.0f, 5.0f);
-    private static Vector3 CANNON_MAX_ROTATION_ANGLE = new Vector3(0.0f, 180.0f, 85.0f);
+    private static float CANNON_MAX_TILT = 85.0f;
     private static float ROTATION_SPEED = 50.0f;
     private static float MAX_INTEGER_ANGLE = 359;
     public Transform CannonJointTransform;
-
-    private float _cannonHingeJointAngle;
-
-	// Use this for initialization
-	void Start () 
-    {
-        _cannonHingeJointAngle = 2.0f;
-	}
 	
 	// Update is called once per frame
     void Update()
@@ -33,30 +25,42 @@
 
     private void RotateCannonOnHinge()
     {
-        if ((MonkeyBlastManager.Instance.MonkeyStateMachine.GetCurrentState() != null) &&
-           ((MonkeyBlastManager.Instance.MonkeyStateMachine.GetCurrentState()).GetType() == typeof(StateMonkeyReadyForLaunch)))
+        if (IsReadyForLaunch())
         {
             // The speed is in degrees per second scaled by frame time: a full input of 1.0 at 60
             // fps turns the joint 50/60 ≈ 0.83 degrees in one frame.
-            _cannonHingeJointAngle = Input.GetAxis("Horizontal") * ROTATION_SPEED;
-            _cannonHingeJointAngle *= Time.deltaTime;
-            CannonJointTransform.Rotate(0, 0, _cannonHingeJointAngle);
+            float tiltStep = Input.GetAxis("Horizontal") * ROTATION_SPEED * Time.deltaTime;
+            CannonJointTransform.Rotate(0, 0, tiltStep);
 
             // Euler z is reported in [0, 360), so a step below zero reads back near 360; the 359
             // bound catches that wrap and snaps the joint to the minimum.
-            if (CannonJointTransform.rotation.eulerAngles.z < CANNON_MIN_ROTATION_ANGLE.z ||
-                CannonJointTransform.rotation.eulerAngles.z > MAX_INTEGER_ANGLE)
+            float tilt = CannonJointTransform.rotation.eulerAngles.z;
+            if (tilt < CANNON_MIN_ROTATION_ANGLE.z || tilt > MAX_INTEGER_ANGLE)
             {
-                CannonJointTransform.eulerAngles = CANNON_MIN_ROTATION_ANGLE;
+                SetJointTilt(CANNON_MIN_ROTATION_ANGLE.z);
             }
-            else if (CannonJointTransform.rotation.eulerAngles.z > CANNON_MAX_ROTATION_ANGLE.z)
+            else if (tilt > CANNON_MAX_TILT)
             {
-                CannonJointTransform.eulerAngles = CANNON_MAX_ROTATION_ANGLE;
+                SetJointTilt(CANNON_MAX_TILT);
             }
         }
         if (GameGlobals.MonkeyBlastTest > 0)
         {
-            CannonJointTransform.eulerAngles = new Vector3(0.0f, 180.0f, GameGlobals.MonkeyBlastTest_CannonAngle);
+            SetJointTilt(GameGlobals.MonkeyBlastTest_CannonAngle);
         }
     }
+
+    private bool IsReadyForLaunch()
+    {
+        var currentState = MonkeyBlastManager.Instance.MonkeyStateMachine.GetCurrentState();
+        return (currentState != null) && (currentState.GetType() == typeof(StateMonkeyReadyForLaunch));
+    }
+
+    // The joint always keeps the facing of the minimum rotation; only its z angle varies.
+    private void SetJointTilt(float tilt)
+    {
+        Vector3 jointAngles = CANNON_MIN_ROTATION_ANGLE;
+        jointAngles.z = tilt;
+        CannonJointTransform.eulerAngles = jointAngles;
+    }
 }
